Every request-building method accepts an ETag and an MD5 value (ifMatch and md5), but neither ever reaches the request. A caller who asks for a conditional write or a body check silently gets an unconditional, unchecked one. A value passed in either should go out as If-Match or Content-MD5, be in place before the request is signed, and win over an entry of the same name in the headers list. Null or empty should add nothing. All four methods must behave alike, and requests that pass neither value must stay exactly as they are today.

The four request builders all take ifMatch and md5, and none of their bodies reads either one. Two of them admit it in their parameter docs with the words "not used". The signature therefore promises something the method does not do, and the failure is silent: no exception, no trace message, just a request that lacks the condition.

That matters most for writes. Someone who passes an ETag to a PUT wants the service to refuse if the blob has changed since it was read. Today that PUT goes out without the condition and overwrites whatever is there. An MD5 value has the same fate: the caller believes the body is being checked on arrival, and it is not.

The cause is easy to see once the bodies are side by side. Each one repeats the same sequence: create the request, set the method, add x-ms-date and x-ms-version, add the table storage headers if needed, copy the caller's headers, then sign and write the body. The only real differences are how the URL is finished and how the body becomes bytes. The two missing headers would have to go into the same spot in all four copies.

I could paste the same few lines four times, which is the smallest step. I don't want to, because the methods must agree on precedence and on position relative to signing, and four copies of that rule are four chances to drift. Instead the common sequence moves into one private method, BuildRequest, and each public overload keeps only what is its own: its trace of the URL, its URL, and its way of producing bytes.

The position of the new headers is not free. SignRequest computes its string from what is on the request at that moment, and its comment describes eleven header slots. If-Match and Content-MD5 have to be set before SignRequest is called, or an account-key signature would be computed for a request that differs from the one sent, which the service would probably reject. So they go after the caller's headers and before the first signing call, for requests with and without a body.

Precedence needs a decision, because a caller can already put If-Match or Content-MD5 in the headers list. Using Headers.Add for the argument would append a second value to the first. I use Headers.Set, so the explicit argument replaces the entry. When the argument is null or empty, nothing is set and the list entry goes out just as it does now, which keeps anyone relying on the list unaffected.

Take a PUT through the object overload with the body "hello", ifMatch "\"abc\"" and md5 "XUFAKrxLKna5cZ2REBfFkg==". Under the present lines, outside table storage and with no headers list, the builder adds x-ms-date, x-ms-version and Content-Encoding, signs for 5 bytes and writes them; both values disappear. Under the new lines the same request also carries If-Match: "abc" and Content-MD5 with that Base64 text, both present when SignRequest runs with length 5.

Now take a headers list that holds If-Match with "*", and an ifMatch argument of "\"abc\"". Today the request says "*", because the argument is ignored. Afterwards it says "abc" in quotes, and only that; with Add it would have been both values joined by a comma. With ifMatch left at its default of "", the request says "*" before and after.

The body conversion is the part of the shared method that needs care. The object overload casts to string and the Base64 overload decodes, and either can throw. Today that happens after the headers are set and after the "enter: adding body" trace. If each overload converted its body up front, a bad body would fail earlier and the trace would be missing. I pass a Func<byte[]> instead, called at the same point as before, so InvalidCastException and FormatException keep their place in the sequence.

A null delegate stands for no body. That lets each overload keep its own rule: the object, MemoryStream and StringBuilder forms treat only null as absent, while the Base64 form treats an empty string the same way. An empty string handed to the object overload still yields a delegate, still gets Content-Encoding and still opens the request stream with zero bytes, as it does now. I don't want the shared code to smooth over that difference.

The MemoryStream overload also appends its block query to the URL after tracing the URL without it. That stays in the overload, and BuildRequest simply receives the finished endPoint. The traces keep their text, including the method name CreateRestRequest in every message, since OnTrace subscribers may match on it. A null result is still possible and still traced the same way.

I pass both values through unchanged. The ETag has to arrive with whatever quoting the service expects, and the MD5 has to be the Base64 text already. Computing the hash from the buffer would be a different feature and would change requests from callers who never asked for it. I also don't restrict Content-MD5 to requests with a body; dropping it there would be another silent omission.

Existing callers should notice nothing. The delete, get, head and put operations pass string.Empty for both values, so neither header is added for them. The public signatures and defaults are unchanged. Anyone who does pass an ETag that no longer matches will probably now see a WebException from GetResponse where the call used to succeed, which is the point of passing it. A few comments have to follow: the parameter docs, the overview at the top, and the SignRequest example of a GET followed by twelve newlines, which holds only when neither value is given.

Tests can inspect the returned request without sending it when there is no body. For each overload I would pin that ifMatch and md5 appear in Headers, that null and "" leave them absent, and that the argument beats a list entry. With a fixed account key, recomputing the signature from the request's own headers should match the Authorization value. The body cases need a local listener, since GetRequestStream opens a connection; there I would check the bytes for all four overloads, and that a non-string object body still throws InvalidCastException after the "enter: adding body" trace.

@@ -1,8 +1,9 @@
 /*
  * Builds and signs HTTP requests against an Azure Blob Storage account. It works either through a
  * SAS URI, whose query is appended to every URL, or through an account key used for Shared Key
- * signing. Each request builder resolves the URL with ApiEndPoint, adds the date and version
- * headers and any caller headers, and then calls SignRequest before writing the body, so every
+ * signing. Each request builder resolves the URL with ApiEndPoint and hands it to BuildRequest,
+ * which adds the date and version headers, any caller headers and the optional If-Match and
+ * Content-MD5 values, and then calls SignRequest before writing the body, so every
  * header is in place when the signature is computed. SignRequest builds the string to sign from
  * selected headers, GetCanonicalizedHeaders and GetCanonicalizedResource. The static Retry helpers
  * rerun a delegate after a failure, pausing a fixed time between attempts.
@@ -163,71 +164,23 @@
         /// <param name="resource">the container</param>
         /// <param name="requestBody">request body, sent as UTF-8 text</param>
         /// <param name="headers">additional request headers</param>
-        /// <param name="ifMatch">not used</param>
-        /// <param name="md5">not used</param>
+        /// <param name="ifMatch">ETag sent as If-Match, in place of any such entry in headers; null
+        /// or empty adds nothing</param>
+        /// <param name="md5">Base64 MD5 of the body sent as Content-MD5, in place of any such entry
+        /// in headers; null or empty adds nothing</param>
         /// <returns></returns>
         public HttpWebRequest CreateRestRequestStringBuilder(string method, string resource, object requestBody, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "")
         {
-            HttpWebRequest request;
-            DateTime now;
-
             Trace(nameof(CreateRestRequest), nameof(ApiEndPoint) + ": " + ApiEndPoint(resource));
 
-            // The result is null only when the as-cast fails, that is when WebRequest.Create does
-            // not return an HttpWebRequest.
-            if ((request = WebRequest.Create(ApiEndPoint(resource)) as HttpWebRequest) != null)
-            {
-                request.Method = method;
-                // The date is formatted as RFC 1123 with the invariant culture. It is covered by
-                // the signature through the canonicalized x-ms- headers, which is why the Date
-                // slot in SignRequest stays empty.
-                request.Headers.Add("x-ms-date", (now = DateTime.UtcNow).ToString("R", CultureInfo.InvariantCulture));
-                request.Headers.Add("x-ms-version", "2017-11-09");
-                if (IsTableStorage)
-                {
-                    request.ContentType = "application/atom+xml";
-                    request.Headers.Add("MaxDataServiceVersion", "3.0;NetFx");
-                    request.Headers.Add("DataServiceVersion", "3.0;NetFx");
-                }
-                // Caller headers are added in the SortedList's key order, after the fixed headers
-                // and before signing, so any x-ms- header among them is signed too.
-                if (headers != null)
-                {
-                    // Add more headers to request
-                    foreach (KeyValuePair<string, string> header in headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-                // Add body to request
-                if (requestBody == null)
-                    SignRequest(request, 0);
-                // Content-Encoding is added before SignRequest so the signature covers it. Signing
-                // comes before GetRequestStream because HttpWebRequest refuses header changes once
-                // the request stream is open.
-                if (requestBody != null)
-                {
-                    Trace(nameof(CreateRestRequest), "enter: adding body");
-                    request.Headers.Add("Content-Encoding", "UTF-8");
-                    // The body object must be a string; any other type throws InvalidCastException
-                    // here, after the headers have already been set.
-                    byte[] buffer = Encoding.UTF8.GetBytes((string)requestBody);
-                    SignRequest(request, buffer.Length);
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(buffer, 0, buffer.Length);
-                    }
-                    Trace(nameof(CreateRestRequest), $"Added {buffer.Length} bytes to Body, exit");
-                }
-                Trace(nameof(CreateRestRequest), "exit: returning");
-                return request;
-            }
-
-            // Returns null instead of throwing, so callers must check the result before calling
-            // GetResponse.
-            Trace(nameof(CreateRestRequest), "exit: returning NULL from (WebRequest.Create(url))");
-            return null;
+            Func<byte[]> readBody = null;
+            if (requestBody != null)
+            {
+                // The body object must be a string; any other type throws InvalidCastException when
+                // BuildRequest reads the body, after the headers have already been set.
+                readBody = () => Encoding.UTF8.GetBytes((string)requestBody);
+            }
+            return BuildRequest(method, ApiEndPoint(resource), readBody, headers, ifMatch, md5);
         }
 
         /// <summary>
@@ -237,15 +190,14 @@
         /// <param name="resource">the container</param>
         /// <param name="requestBody">request body, sent as raw bytes</param>
         /// <param name="headers">additional request headers</param>
-        /// <param name="ifMatch">not used</param>
-        /// <param name="md5">not used</param>
+        /// <param name="ifMatch">ETag sent as If-Match, in place of any such entry in headers; null
+        /// or empty adds nothing</param>
+        /// <param name="md5">Base64 MD5 of the body sent as Content-MD5, in place of any such entry
+        /// in headers; null or empty adds nothing</param>
         /// <param name="blockID">query part appended to the endpoint for block uploads</param>
         /// <returns></returns>
         public HttpWebRequest CreateRestRequestStringBuilder(string method, string resource, MemoryStream requestBody, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "", string blockID = "")
         {
-            HttpWebRequest request;
-            DateTime now;
-
             // The trace shows the URL without the block query that is appended below.
             Trace(nameof(CreateRestRequest), nameof(ApiEndPoint) + ": " + ApiEndPoint(resource));
             
@@ -260,11 +212,80 @@
                 // the URL before signing, GetCanonicalizedResource includes it.
                 endPoint = endPoint + (endPoint.Contains("?") ? (blockID.StartsWith("&") ? blockID : "&" + blockID) : "?" + blockID.TrimStart('&'));
             }
-            if ((request = WebRequest.Create(endPoint) as HttpWebRequest) != null)
+
+            Func<byte[]> readBody = null;
+            if (requestBody != null)
+            {
+                // MemoryStream.ToArray copies the whole contents regardless of the current
+                // Position, so callers need not rewind the stream.
+                readBody = () => requestBody.ToArray();
+            }
+            return BuildRequest(method, endPoint, readBody, headers, ifMatch, md5);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the object overload, with the body taken from the builder's
+        /// text and encoded as UTF-8.
+        /// </summary>
+        public HttpWebRequest CreateRestRequestStringBuilder(string method, string resource, StringBuilder requestBody, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "")
+        {
+            Trace(nameof(CreateRestRequest), nameof(ApiEndPoint) + ": " + ApiEndPoint(resource));
+
+            Func<byte[]> readBody = null;
+            if (requestBody != null)
+            {
+                readBody = () => Encoding.UTF8.GetBytes(requestBody.ToString());
+            }
+            return BuildRequest(method, ApiEndPoint(resource), readBody, headers, ifMatch, md5);
+        }
+
+        /// <summary>
+        /// Here the body is Base64 text that is decoded to raw bytes before sending. An empty
+        /// string is treated like null, so no body is written and the request is signed with length
+        /// zero.
+        /// </summary>
+        public HttpWebRequest CreateRestRequest(string method, string resource, string requestBody = null, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "")
+        {
+            // The URL is computed once and reused for both the trace and the request.
+            var uri = ApiEndPoint(resource);
+            Trace(nameof(CreateRestRequest), nameof(ApiEndPoint) + ": " + uri);
+
+            Func<byte[]> readBody = null;
+            if (!string.IsNullOrEmpty(requestBody))
+            {
+                // Input that is not Base64 throws FormatException. For example, "SGVsbG8="
+                // sends the five bytes of "Hello".
+                readBody = () => Convert.FromBase64String(requestBody);
+            }
+            return BuildRequest(method, uri, readBody, headers, ifMatch, md5);
+        }
+
+        /// <summary>
+        /// Common part of every request builder: creates the request, sets all headers, signs it and
+        /// writes the body.
+        /// </summary>
+        /// <param name="method">POST, GET, DELETE</param>
+        /// <param name="url">full request URL, including any token and query</param>
+        /// <param name="readBody">yields the body bytes once the headers are set; null for no body</param>
+        /// <param name="headers">additional request headers</param>
+        /// <param name="ifMatch">value for If-Match, if any</param>
+        /// <param name="md5">value for Content-MD5, if any</param>
+        /// <returns>the request, or null when WebRequest.Create yields no HttpWebRequest, so callers
+        /// must check the result before calling GetResponse</returns>
+        private HttpWebRequest BuildRequest(string method, string url, Func<byte[]> readBody, SortedList<string, string> headers, string ifMatch, string md5)
+        {
+            HttpWebRequest request;
+            DateTime now;
+
+            if ((request = WebRequest.Create(url) as HttpWebRequest) != null)
             {
                 request.Method = method;
+                // The date is formatted as RFC 1123 with the invariant culture. It is covered by
+                // the signature through the canonicalized x-ms- headers, which is why the Date
+                // slot in SignRequest stays empty.
                 request.Headers.Add("x-ms-date", (now = DateTime.UtcNow).ToString("R", CultureInfo.InvariantCulture));
                 request.Headers.Add("x-ms-version", "2017-11-09");
+
                 if (IsTableStorage)
                 {
                     request.ContentType = "application/atom+xml";
@@ -280,133 +301,25 @@
                     }
                 }
 
+                // Set replaces an entry of the same name from the caller's list, so each of these
+                // headers goes out with one value. Like the caller headers, they must be in place
+                // before signing.
+                if (!string.IsNullOrEmpty(ifMatch))
+                    request.Headers.Set("If-Match", ifMatch);
+                if (!string.IsNullOrEmpty(md5))
+                    request.Headers.Set("Content-MD5", md5);
+
                 // Add body to request
-                if (requestBody == null)
+                if (readBody == null)
                     SignRequest(request, 0);
-                if (requestBody != null)
+                // Content-Encoding is added before SignRequest so the signature covers it. Signing
+                // comes before GetRequestStream because HttpWebRequest refuses header changes once
+                // the request stream is open.
+                if (readBody != null)
                 {
                     Trace(nameof(CreateRestRequest), "enter: adding body");
                     request.Headers.Add("Content-Encoding", "UTF-8");
-                    // MemoryStream.ToArray copies the whole contents regardless of the current
-                    // Position, so callers need not rewind the stream.
-                    byte[] buffer = requestBody.ToArray();
-                    SignRequest(request, buffer.Length);
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(buffer, 0, buffer.Length);
-                    }
-                    Trace(nameof(CreateRestRequest), $"Added {buffer.Length} bytes to Body, exit");
-                }
-                Trace(nameof(CreateRestRequest), "exit: returning");
-                return request;
-            }
-
-            Trace(nameof(CreateRestRequest), "exit: returning NULL from (WebRequest.Create(url))");
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same flow as the object overload, with the body taken from the builder's
-        /// text and encoded as UTF-8.
-        /// </summary>
-        public HttpWebRequest CreateRestRequestStringBuilder(string method, string resource, StringBuilder requestBody, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "")
-        {
-            HttpWebRequest request;
-            DateTime now;
-
-            Trace(nameof(CreateRestRequest), nameof(ApiEndPoint) + ": " + ApiEndPoint(resource));
-
-            if ((request = WebRequest.Create(ApiEndPoint(resource)) as HttpWebRequest) != null)
-            {
-                request.Method = method;
-                request.Headers.Add("x-ms-date", (now = DateTime.UtcNow).ToString("R", CultureInfo.InvariantCulture));
-                request.Headers.Add("x-ms-version", "2017-11-09");
-                if (IsTableStorage)
-                {
-                    request.ContentType = "application/atom+xml";
-                    request.Headers.Add("MaxDataServiceVersion", "3.0;NetFx");
-                    request.Headers.Add("DataServiceVersion", "3.0;NetFx");
-                }
-                if (headers != null)
-                {
-                    // Add more headers to request
-                    foreach (KeyValuePair<string, string> header in headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-                // Add body to request
-                if (requestBody == null)
-                    SignRequest(request, 0);
-                if (requestBody != null)
-                {
-                    Trace(nameof(CreateRestRequest), "enter: adding body");
-                    request.Headers.Add("Content-Encoding", "UTF-8");
-                    byte[] buffer = Encoding.UTF8.GetBytes(requestBody.ToString());
-                    SignRequest(request, buffer.Length);
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(buffer, 0, buffer.Length);
-                    }
-                    Trace(nameof(CreateRestRequest), $"Added {buffer.Length} bytes to Body, exit");
-                }
-                Trace(nameof(CreateRestRequest), "exit: returning");
-                return request;
-            }
-
-            Trace(nameof(CreateRestRequest), "exit: returning NULL from (WebRequest.Create(url))");
-            return null;
-        }
-
-        /// <summary>
-        /// Here the body is Base64 text that is decoded to raw bytes before sending. An empty
-        /// string is treated like null, so no body is written and the request is signed with length
-        /// zero.
-        /// </summary>
-        public HttpWebRequest CreateRestRequest(string method, string resource, string requestBody = null, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "")
-        {
-            HttpWebRequest request;
-            DateTime now;
-
-            // The URL is computed once and reused for both the trace and the request.
-            var uri = ApiEndPoint(resource);
-            Trace(nameof(CreateRestRequest), nameof(ApiEndPoint) + ": " + uri);
-
-
-
-            if ((request = WebRequest.Create(uri) as HttpWebRequest) != null)
-            {
-
-                request.Method = method;
-                request.Headers.Add("x-ms-date", (now = DateTime.UtcNow).ToString("R", CultureInfo.InvariantCulture));
-                request.Headers.Add("x-ms-version", "2017-11-09");
-
-                if (IsTableStorage)
-                {
-                    request.ContentType = "application/atom+xml";
-                    request.Headers.Add("MaxDataServiceVersion", "3.0;NetFx");
-                    request.Headers.Add("DataServiceVersion", "3.0;NetFx");
-                }
-                if (headers != null)
-                {
-                    // Add more headers to request
-                    foreach (KeyValuePair<string, string> header in headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-                // Add body to request
-                if (string.IsNullOrEmpty(requestBody))
-                    SignRequest(request, 0);
-                if (!string.IsNullOrEmpty(requestBody))
-                {
-                    Trace(nameof(CreateRestRequest), "enter: adding body");
-                    request.Headers.Add("Content-Encoding", "UTF-8");
-                    // Input that is not Base64 throws FormatException. For example, "SGVsbG8="
-                    // sends the five bytes of "Hello".
-                    byte[] buffer = Convert.FromBase64String(requestBody);
+                    byte[] buffer = readBody();
                     SignRequest(request, buffer.Length);
                     using (Stream stream = request.GetRequestStream())
                     {
@@ -540,8 +453,10 @@
                 request.ContentLength = contentLength;
             // The string to sign is the method plus eleven header slots, one per line, followed by
             // the canonical headers and resource. The Date slot is empty because the date travels
-            // in x-ms-date. For a GET with no body, outside table storage and with no extra
-            // headers, this is "GET" followed by twelve newlines before "x-ms-date:".
+            // in x-ms-date. The Content-MD5 and If-Match slots carry the md5 and ifMatch values
+            // given to the request builders, or a caller header of that name. For a GET with no
+            // body, outside table storage, with no extra headers and neither of those values, this
+            // is "GET" followed by twelve newlines before "x-ms-date:".
             var stringToSign = string.Join("\n",
                 request.Method,
                 request.Headers["Content-Encoding"],
